The device chart control repeats itself in two places. The conversion between a reading's timestamp and the chart's X value in hours is written out twice: once forwards in the point mapper and once backwards in the axis label formatter, each with its own copy of the ticks-per-hour expression. The dispatcher hand-off, with its background priority and its swallow-all try/catch, is also written out twice, in `Start` and in `DataAdded`. Each copy has to be kept in step with its twin by hand, which makes a future change easy to get half right. The logic should be stated once, and the chart's behaviour should not change.

The control maps every `DeviceDataPoint` onto the chart with X as a count of hours and Y as the value. The constructor builds the mapper with `(double)point.DateTime.Ticks / TimeSpan.FromHours(1).Ticks`. A few lines further down, the axis `Formatter` reverses that with `new DateTime((long)(value * TimeSpan.FromHours(1).Ticks)).ToString("t")`. The two expressions are one conversion written in two directions, and nothing ties them together. Only the comments say one reverses the other. If someone later moves the axis to minutes, or changes the epoch, they have to find and change both lines. If they change only one, the labels silently drift away from the plotted points.

I want the two directions to sit next to each other as a pair of small static methods, `DateTimeToHours` and `HoursToDateTime`. The mapper and the formatter then call these instead of doing the arithmetic inline. The explanation that is now split across two comments can live once, above the pair. I also want to use `TimeSpan.TicksPerHour` instead of computing `TimeSpan.FromHours(1).Ticks` each time. Both are 36,000,000,000, so the arithmetic is unchanged. The constant simply says what is meant and does not build a `TimeSpan` on every mapped point and every axis label.

To show the numbers: a point stamped 00:30 on 1 January of year 1 has 18,000,000,000 ticks. Today the mapper gives 18,000,000,000 / 36,000,000,000 = 0.5. The new method divides the same ticks by the same constant and also gives 0.5. Going back, the formatter gets 0.5 and multiplies by 36,000,000,000 to get 18,000,000,000 ticks, which is 00:30 of that day. It then prints it with the culture's short time pattern. `HoursToDateTime(0.5)` builds the same `DateTime`, and the `.ToString("t")` call stays in the formatter, so the label text is identical.

The cast stays the same in both directions. The forward conversion casts the ticks to double before dividing, so fractional hours survive. The reverse conversion casts the product to long, which truncates toward zero exactly as before. A value outside the range `DateTime` accepts still throws `ArgumentOutOfRangeException` from the constructor, as it does today. I am not adding any clamping, because that would change behaviour and is not what this is about.

The second duplication is the dispatcher plumbing. `Start` and `DataAdded` both call `this.Dispatcher.BeginInvoke(new Action(() => { try { ... } catch (Exception ex) { } }), System.Windows.Threading.DispatcherPriority.Background)`. Only the one or two statements inside the try differ. That wrapper is the whole threading contract of the control. Series changes happen on the UI thread, queued at background priority, and any exception is swallowed so that a chart hiccup never breaks the caller. `DataAdded` is called from the device data path, probably on a serial or polling thread, so this contract matters. Today it is stated twice, and the two copies could drift in priority or in error handling.

I plan to pull the wrapper into one private method, `UpdateChart(Action update)`. It queues `update` on the dispatcher at `Background` priority inside the same try/catch. `Start` then passes a lambda that locks `entityInfo.DataPoints`, does `Line.Values.AddRange(entityInfo.DataPoints)` and sets `bDataInit = true`. `DataAdded` passes a lambda that does `Line.Values.Add(p)`. Both bodies run in the same order, on the same thread and at the same priority as now.

I considered a different helper that takes the points to append, since both callers end up adding to `Line.Values`. That would not fit `Start`, though. Its append has to happen under the lock on `entityInfo.DataPoints`, and it also has to flip `bDataInit` in the same critical section. Folding that into an "append points" helper would either push the lock into a place where `DataAdded` does not need it, or leave `Start` with special-case code around the helper. Taking an `Action` keeps the helper about threading only, which is exactly the part that is duplicated.

Closures need some care. In the present `Start`, the lambda reads the `entityInfo` field when it runs on the dispatcher, not when `Start` is called. In the new lambda, `entityInfo` is still read through `this` at run time, so that timing stays the same. The early `if(entityInfo==null) return ;` also still runs synchronously before anything is queued, so a page without a device never schedules work and `DataAdded` stays disabled. In `DataAdded`, `p` is captured the same way it is now.

The `bDataInit == false` check in `DataAdded` stays where it is, outside the dispatcher call. It still reads the flag on the caller's thread before queuing. Its comment, about points being skipped until the history copy has run, remains accurate, because `Start`'s queued action still sets the flag only after `AddRange`. The callers elsewhere in the program create the page, set `entityInfo` and `_mainWindow`, call `Start()`, and later call `uc.DataAdded(ddp)` from the entity's data path. Both public signatures keep their names and parameters, so those call sites need nothing.

The comments need updating to match. The header comment says both methods change the series on the dispatcher thread. That is still true, but now it happens through one shared helper, so I will say so, and I will mention the pair of conversion helpers. The two constructor comments that explain the hours arithmetic move up to sit above the conversion methods. The formatter keeps a shorter note that it reverses the X mapping and uses the short time pattern. The new `UpdateChart` gets a comment saying why it uses background priority and why it swallows failures, since that reasoning is now stated only there.

I am leaving a few things alone on purpose. The unused `InteractiveDataDisplay` `line` field and the gradient brush that is built but never assigned look like leftovers, but they are out of scope for this change. The empty catch blocks keep their unused `ex` variable, matching the existing style. The race between reading `bDataInit` on one thread and writing it on the dispatcher is a separate issue and stays as it is.

For tests, I would pin down the conversion pair on its own: `DateTimeToHours` of a timestamp 30 minutes past a whole hour ends in .5, and `HoursToDateTime(DateTimeToHours(t))` returns `t` for whole-hour timestamps in a normal range. For the control, I would run a dispatcher frame and check three cases. `DataAdded` before `Start` adds nothing. `Start` with three stored points leaves three values in `Line.Values`. A later `DataAdded` appends exactly one more. An exception thrown inside an update must not escape to the caller of `Start` or `DataAdded`.

@@ -2,8 +2,8 @@
  * Live line chart of one device's readings, built on LiveCharts. The constructor maps each
  * DeviceDataPoint to X in hours and Y as its value, then binds the control to itself. Start copies
  * entityInfo's stored points into the series, and only after that does DataAdded append new
- * points. Both change the series on the dispatcher thread, so they can be called from other
- * threads.
+ * points. Both hand their change to one helper that runs it on the dispatcher thread, so they
+ * can be called from other threads. One pair of helpers converts between DateTime and X hours.
  */
 using LiveCharts;
 using LiveCharts.Configurations;
@@ -28,14 +28,25 @@
         public Func<double, string> Formatter { get; set; }
         public SeriesCollection Series { get; set; }
         public LineSeries Line { get; set; }
+
+        // The X axis is in hours: a timestamp's ticks divided by ticks per hour, so a time
+        // 30 minutes past a whole hour adds 0.5. HoursToDateTime reverses it.
+        static double DateTimeToHours(DateTime time)
+        {
+            return (double)time.Ticks / TimeSpan.TicksPerHour;
+        }
+
+        static DateTime HoursToDateTime(double hours)
+        {
+            return new DateTime((long)(hours * TimeSpan.TicksPerHour));
+        }
+
         public ucDevicePage01()
         {
             InitializeComponent();
 
-            // X is the timestamp's ticks divided by ticks per hour, so a time 30 minutes past a
-            // whole hour adds 0.5.
             var pointMapper = LiveCharts.Configurations.Mappers.Xy<DeviceDataPoint>()
-            .X(point => (double)point.DateTime.Ticks / TimeSpan.FromHours(1).Ticks)//use hours since X axis is in hours
+            .X(point => DateTimeToHours(point.DateTime))//use hours since X axis is in hours
             .Y(point => point.Value);
 
             var gradientBrush = new LinearGradientBrush()
@@ -60,9 +71,8 @@
             };
 
           
-            // Reverses the X mapping: hours times ticks per hour rebuilds the DateTime, shown in
-            // the culture's short time pattern.
-            Formatter = value => new DateTime((long)(value * TimeSpan.FromHours(1).Ticks)).ToString("t");
+            // Reverses the X mapping, shown in the culture's short time pattern.
+            Formatter = value => HoursToDateTime(value).ToString("t");
             
             DataContext = this;
         }
@@ -75,20 +85,14 @@
             if(entityInfo==null)
                 return ;
             
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            UpdateChart(() =>
             {
-                try
+                lock (entityInfo.DataPoints)
                 {
-                    lock (entityInfo.DataPoints)
-                    {
-                        Line.Values.AddRange(entityInfo.DataPoints);
-                        bDataInit = true;
-                    }
+                    Line.Values.AddRange(entityInfo.DataPoints);
+                    bDataInit = true;
                 }
-                catch (Exception ex)
-                {
-                }
-            }), System.Windows.Threading.DispatcherPriority.Background);
+            });
         }
 
         public void DataAdded(DeviceDataPoint p)
@@ -97,11 +101,22 @@
             // so that copy includes them.
             if (bDataInit == false) return;
 
+            UpdateChart(() =>
+            {
+                Line.Values.Add(p);
+            });
+        }
+
+        // Queues a change to the series on the dispatcher thread at background priority, so
+        // callers on other threads never touch the chart directly. Failures are swallowed,
+        // since a chart update is not worth breaking the caller over.
+        void UpdateChart(Action update)
+        {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 try
                 {
-                    Line.Values.Add(p);
+                    update();
                 }
                 catch (Exception ex)
                 {
